The response details of a validation (message id, line-4 type and URL, the four parameters and the popup texts) are kept in public static fields, but the code that handles them is spread across the class. Both constructor branches carry an identical ten-line reset block, the success path assigns the same fields one by one, and the "no usable reply" result is built twice by hand. Adding or renaming a detail means touching several copies that can drift apart. Each of these jobs should be defined once, with behaviour, field names and results unchanged.

Today the constructor of ValidationCommand splits on mainActivity.is_FrontCamera. Both branches start with the same ten assignments: msg_line_4_type and msg_id set to 0, then msg_line_4_url, the four msg_param fields and the three popup fields set to the empty string. Only after that does each branch get on with its real work, which is preparing either the countermark bitmap or the face bitmap and building mMessage. The reset has nothing to do with which camera is in use. It is repeated only because it was written at the top of each branch.

The same field set appears a third time in processReadDataSuccess. When the reply carries a ResponseMessage, the code copies MsgLine4Type and MsgId (through GetHashCode), then MsgLine4Url, MsgParam1 to MsgParam4, MsgPopupTitle, MsgPopupLine1 and MsgPopupLine2 into the statics. That gives three places that must list exactly the same ten fields. If someone later adds a fifth parameter and updates the store but forgets one of the two reset blocks, a validation taken with that camera that gets no usable reply would keep the previous validation's value. Nothing in the code would flag it.

The failure result shows the same pattern on a smaller scale. processReadDataFailure and the else branch of processReadDataSuccess each declare four local strings, with msgLine2 set to ConfigurationRequestCommand.msg_static_8 and the other three set to "", and then call notifyResult with a new CommandResult built from them. The comment in the success path already says a reply without a ResponseMessage is handled like a read failure, but the code keeps two copies of that result rather than one.

I want one private static method that resets the details, one private static method that stores them from a Countermark_Response_Message, and one private instance method that reports the read-failure result. The constructor calls the reset once, before the camera check. The success path calls the store. Both failure paths call the report. After that, each list of fields is written once, and the reset and store methods sit next to each other below the field declarations, where anyone adding a field will see both.

An obvious alternative is to move each constructor branch into its own builder method and clear the fields inside each. That keeps the reset duplicated, only in new places, and it moves much more code than the problem calls for. Another option is to gather the ten statics into one object and publish a single snapshot. MainActivity reads ValidationCommand.msg_line_4_type, msg_id, msg_line_4_url, msg_param_1 and the three popup fields directly, though, so the public static fields have to stay as they are, with the same names and types. Any snapshot object would just be a second copy to keep in step. The helpers approach leaves that contract alone.

Timing matters here. Today the reset happens at the start of each branch, before job.getCountermarkBitmap() or job.getFaceBitmap() is called and before the aspect-ratio check that can throw a RuntimeException. Calling the reset once, just before the is_FrontCamera test, clears the fields at the same logical moment. The only thing between the new call and the old position is reading a boolean. So a construction that fails on a bad aspect ratio still leaves the fields cleared, as it does now. I am also rewriting the comment above the branch, because "Both branches clear the static fields first" would no longer describe the code.

In the success path, order matters too. The fields must hold the new values before notifyResult runs, because code reacting to the result reads them. The store call takes the place of the assignments, which come after the debug logging and before the CommandResult is created, so that ordering is kept. I am keeping the comment about this next to the call and extending it to cover all the detail fields, since the int fields now move with the strings inside the same call. Inside the store method the assignments keep their current order and conversions, including GetHashCode on MsgLine4Type and MsgId. I will not change how those ints are derived, because MainActivity compares them and any change there would be a behaviour change.

The failure helper builds the CommandResult straight from the literals: "" for line 1, ConfigurationRequestCommand.msg_static_8 for line 2, and "" for lines 3 and 4. Those are the same values the locals hold today, in the same argument order, so the result is identical. processReadDataFailure's body shrinks to one call. In the else branch of processReadDataSuccess the call replaces the locals and the notifyResult line, and the blank line and return false after them stay, so that path still reports failure to the caller.

Here is one concrete case. Take a reply whose ResponseMessage has MsgParam1 "A", MsgPopupTitle "T" and MsgLine4Url "u". Under the current lines, msg_param_1 becomes "A", msg_popup_title becomes "T" and msg_line_4_url becomes "u", all before notifyResult. Under the new lines, storeResponseDetails makes the same three assignments plus the other seven, also before notifyResult, so MainActivity reads the same values.

The second case is a wrapper whose ResponseMessage is null. Today the statics keep the values the constructor gave them, 0 and "", the handler is notified with a CommandResult of ("", msg_static_8, "", ""), and the method returns false. With the change, the statics are still untouched on that path, because the failure helper does not touch them. The notified result has the same four lines, and false is still returned.

The front-camera path needs a check of its own. Its first real statement after the reset is getting face_orig, and nothing from the reset block is used in between. Removing the reset there and relying on the earlier call changes nothing in the face sizing, the image type choice or the call to MessageFactory.createValidationMessageFace. The back-camera path works the same way: the aspect check, the luma-based rescale and createValidationMessage run exactly as before.

The new methods are private, so they cannot clash with anything callers use. Two of them are static because they only touch static fields. Calling a static method from the constructor before base initialisation has finished is not a problem, since the base call has already run by the time the body executes. The failure helper must be an instance method because notifyResult is called on this. I also need to check that the base Command class probably does not already declare members with these names. A clash is unlikely given its naming, but I will confirm it when building.

A test should pin down four things. Constructing a command clears all ten fields even when they held values from an earlier run, for both values of is_FrontCamera, and also when the back-camera aspect check throws. A reply with a ResponseMessage fills all ten fields before the listener receives the result. A reply without one leaves the fields at 0 and "", yields line 2 equal to msg_static_8 and returns false. processReadDataFailure yields the same four-line result as that null-message path.

Callers will notice no difference. The field names and types are unchanged, the results and their texts are unchanged, and exceptions are raised at the same points. The gain is that the set of response details is now written in two adjacent methods instead of three scattered blocks, and the read-failure result in one place instead of two.

@@ -42,24 +42,50 @@
         public static string msg_popup_line_1;
         public static string msg_popup_line_2;
 
+        /// <summary>
+        /// Resets every response detail field: 0 for the two ints and "" for the strings.
+        /// </summary>
+        private static void clearResponseDetails()
+        {
+            msg_line_4_type = 0;
+            msg_id = 0;
+            msg_line_4_url = "";
+            msg_param_1 = "";
+            msg_param_2 = "";
+            msg_param_3 = "";
+            msg_param_4 = "";
+            msg_popup_title = "";
+            msg_popup_line_1 = "";
+            msg_popup_line_2 = "";
+        }
+
+        /// <summary>
+        /// Copies every response detail field from a reply. It covers the same set of fields that
+        /// clearResponseDetails resets.
+        /// </summary>
+        private static void storeResponseDetails(Countermark_Response_Message response_message)
+        {
+            msg_line_4_type = response_message.MsgLine4Type.GetHashCode();
+            msg_id = response_message.MsgId.GetHashCode();
+            msg_line_4_url = response_message.MsgLine4Url;
+            msg_param_1 = response_message.MsgParam1;
+            msg_param_2 = response_message.MsgParam2;
+            msg_param_3 = response_message.MsgParam3;
+            msg_param_4 = response_message.MsgParam4;
+            msg_popup_title = response_message.MsgPopupTitle;
+            msg_popup_line_1 = response_message.MsgPopupLine1;
+            msg_popup_line_2 = response_message.MsgPopupLine2;
+        }
+
         public ValidationCommand(Context context, Handler handler, MainActivity mainActivity, AnalysisJob job, double longitude, double latitude, string city, string postal_code, string country)
             : base("ValidationCommand", context, handler, mainActivity)
         {
-            // Both branches clear the static fields first, so results from an earlier validation
-            // do not carry over to this one.
+            // The static fields are cleared before either branch runs, so results from an earlier
+            // validation do not carry over to this one, even when construction fails.
+            clearResponseDetails();
+
             if (!mainActivity.is_FrontCamera)
             {
-                msg_line_4_type = 0;
-                msg_id = 0;
-                msg_line_4_url = "";
-                msg_param_1 = "";
-                msg_param_2 = "";
-                msg_param_3 = "";
-                msg_param_4 = "";
-                msg_popup_title = "";
-                msg_popup_line_1 = "";
-                msg_popup_line_2 = "";
-
                 Bitmap orig = job.getCountermarkBitmap();
 
                 // This is the height the image would have if scaled to VALIDATION_WIDTH, truncated
@@ -102,17 +128,6 @@
             }
             else
             {
-                msg_line_4_type = 0;
-                msg_id = 0;
-                msg_line_4_url = "";
-                msg_param_1 = "";
-                msg_param_2 = "";
-                msg_param_3 = "";
-                msg_param_4 = "";
-                msg_popup_title = "";
-                msg_popup_line_1 = "";
-                msg_popup_line_2 = "";
-
                 Bitmap face_orig = job.getFaceBitmap();
 
                 // Caps for the face image. Height is capped first, then width, and each step keeps
@@ -179,12 +194,17 @@
 
         protected override void processReadDataFailure()
         {
-            string msgLine1 = "";
-            string msgLine2 = ConfigurationRequestCommand.msg_static_8;
-            string msgLine3 = "";
-            string msgLine4 = "";
-
-            this.notifyResult(new CommandResult(msgLine1, msgLine2, msgLine3, msgLine4));
+            notifyReadFailureResult();
+        }
+
+        /// <summary>
+        /// Reports the result used whenever no usable reply was read. Only line 2 is set, to
+        /// ConfigurationRequestCommand.msg_static_8, and the other lines are empty. The static
+        /// detail fields are not touched.
+        /// </summary>
+        private void notifyReadFailureResult()
+        {
+            this.notifyResult(new CommandResult("", ConfigurationRequestCommand.msg_static_8, "", ""));
         }
 
         protected override bool processReadDataSuccess(Countermark_Comms_Phone_And_Phone_Server wrapper_message, long start_time)
@@ -223,19 +243,9 @@
                     Log.Debug(TAG, "Line 4 result: [" + msgLine4 + "]");
                 }
 
-                msg_line_4_type = response_message.MsgLine4Type.GetHashCode();
-                msg_id = response_message.MsgId.GetHashCode();
-
-                // These fields are set before notifyResult, so code reacting to the result can
+                // All detail fields are set before notifyResult, so code reacting to the result can
                 // already read the new values.
-                msg_line_4_url = response_message.MsgLine4Url;
-                msg_param_1 = response_message.MsgParam1;
-                msg_param_2 = response_message.MsgParam2;
-                msg_param_3 = response_message.MsgParam3;
-                msg_param_4 = response_message.MsgParam4;
-                msg_popup_title = response_message.MsgPopupTitle;
-                msg_popup_line_1 = response_message.MsgPopupLine1;
-                msg_popup_line_2 = response_message.MsgPopupLine2;
+                storeResponseDetails(response_message);
 
                 CommandResult commandResult = new CommandResult(msgLine1, msgLine2, msgLine3, msgLine4);
                 this.notifyResult(commandResult);
@@ -256,12 +266,7 @@
             }
             else
             {
-                string msgLine1 = "";
-                string msgLine2 = ConfigurationRequestCommand.msg_static_8;
-                string msgLine3 = "";
-                string msgLine4 = ""; 
-
-                this.notifyResult(new CommandResult(msgLine1, msgLine2, msgLine3, msgLine4));
+                notifyReadFailureResult();
 
                 return false;
             }
